Scalar queries, both synchronous and awaited, only hand back an untyped object. Every caller has to unbox to exactly the type that arrived and handle database nulls alone, so a count that comes back as a long breaks a cast to int. Let callers state the result type they want, including nullable and enum types, and get a converted value. Existing untyped calls must behave as before.

ExecuteScalar passes the reply through DeserializeScalar and returns whatever object comes out, and ExecuteScalarAsync does the same behind a Task<object>. Nothing at this level knows which type the caller wants, so the conversion falls to each call site. A plain cast is the obvious thing to write there, and it is fragile: unboxing works only when the boxed type matches exactly, and the SQL that runs probably decides whether a count arrives as an int, a long or a decimal.

Take a reply that decodes to a boxed long 42. Today (int)ExecuteScalar(sql) throws InvalidCastException, although 42 fits an int easily. With a typed form, ExecuteScalar<int>(sql) gives 42. If the reply decodes to DBNull.Value, a cast to int? throws today as well, whereas ExecuteScalar<int?>(sql) gives null and ExecuteScalar<int>(sql) gives 0. That last result is a deliberate choice: a missing value becomes default(T), and a caller who must tell zero from null asks for the nullable type.

I want generic overloads under the existing names rather than a changed return type. Calls without a type argument cannot infer T from sql, param or trans, so they keep binding to the object versions and keep seeing raw values, DBNull included. The typed versions simply call the untyped ones, so the parameter container and transaction handle travel the same path and there is no second copy of the remote call. The conversion lives in one private helper, so the synchronous and awaited forms cannot drift apart.

Convert.ChangeType alone is not enough. It refuses Nullable<T> as a target, so the helper first unwraps to the inner type. It also refuses to turn an integer into an enum, so enums go through their underlying integer type and then Enum.ToObject; a boxed long 2 requested as an int-backed enum becomes the member with value 2. A value that already is a T returns untouched, which keeps a Guid or a byte array away from ChangeType altogether. I pass the invariant culture so that a numeric string such as "1.5" reads as the same double on every client machine.

Some conversions still fail, and should. A long of 5000000000 requested as int raises OverflowException instead of being truncated silently, and a string requested as Guid raises InvalidCastException. Converting a decimal to int rounds, with 2.5 going to 2, so callers who care about fractions should ask for decimal. Tests should pin down long to int, null and DBNull for both int and int?, an enum and its nullable form, the overflow case, and a value already of the requested type, through both the synchronous and awaited forms. One more check should confirm that the untyped call still returns DBNull.Value unchanged.

@@ -288,6 +288,31 @@
             var pc = (IParameterContainer)CreateParameterContainer(param);
             return DeserializeScalar(proxy.ExecuteScalar(sql, pc.Serialize(), (trans as DbTransProxy)?.Increase()), pc);
         }
+        /// <summary>
+        /// Converts a decoded scalar to T. Both null and DBNull yield default(T), so a caller that
+        /// must tell a missing value from zero asks for a nullable type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull) return default(T);
+            if (value is T) return (T)value;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Convert.ChangeType cannot target a nullable type, so the conversion aims at the type
+            // inside it.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // ChangeType does not turn integers into enums either, so enums go through their
+            // underlying integer type.
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), culture));
+            return (T)Convert.ChangeType(value, type, culture);
+        }
+        /// <summary>
+        /// Same remote call as the untyped ExecuteScalar, with the result converted to T; a value
+        /// that does not fit T throws instead of being truncated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T ExecuteScalar<T>(string sql, object param = null, IDbTransProxy trans = null) => ConvertScalar<T>(ExecuteScalar(sql, param, trans));
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<object> ExecuteScalarAsync(string sql, object param = null, IDbTransProxy trans = null)
         {
@@ -295,6 +320,12 @@
             var pc = (IParameterContainer)CreateParameterContainer(param);
             return DeserializeScalar(await proxy.ExecuteScalarAsync(sql, pc.Serialize(), (trans as DbTransProxy)?.Increase()), pc);
         }
+        /// <summary>
+        /// Awaits the untyped ExecuteScalarAsync and converts its result by the same rules as
+        /// ExecuteScalar&lt;T&gt;.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<T> ExecuteScalarAsync<T>(string sql, object param = null, IDbTransProxy trans = null) => ConvertScalar<T>(await ExecuteScalarAsync(sql, param, trans));
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDataReader GetDataReader(string sql, object param = null, IDbTransProxy trans = null)
         {
